DoCharge spells out the same charge setup twice, once per direction, so the depth, the yaw and the particle lookup have to be kept in step by hand. State that shared setup once, leaving only the values that differ per direction, with the charge looking exactly as it does today.

DoCharge has one branch for direction 1 and one for direction 0, and each makes the same three assignments: the local rotation of ChargeParticle, its local position, and the startRotation of the ParticleSystem on ParticleToRotate. Only three numbers really differ: the rotation about x (0 or 180), the x offset (0.75 or -0.75) and the start rotation (0 or 3.1415927). The 270 yaw, the 0 height and the 0.5 depth are repeated, so someone tuning the depth can easily change one side and leave the other behind.

I move the three assignments into a private PoseCharge method that takes the differing numbers, and let each branch make one call. A single sign factor is tempting, but it only suits the offset: the two rotations go from zero to a half turn, not from plus to minus. Folding both branches into one block with conditionals would need an extra guard, because a code other than 1 or 0 currently skips the pose and still activates the particle. Keeping the if and else if preserves that without further thought.

For direction 1, both the present and the new lines give Euler(0, 270, 0), position (0.75, 0, 0.5) and startRotation 0. For direction 0, both give Euler(180, 270, 0), position (-0.75, 0, 0.5) and startRotation 3.1415927. For a code such as 2, neither form touches the pose. The order of the assignments stays the same too, and DoCharge keeps its signature, so Beam, which passes a byte direction, needs no change.

One trap becomes sharper once the numbers are arguments: the tilt is in degrees while startRotation is in radians, so 180f and 3.1415927f sit side by side in one call and mean the same half turn. I note the units above the method. A test should pin the rotation, position and start rotation for codes 1 and 0, and check that another code leaves the previous pose alone.

@@ -61,17 +61,24 @@
 		Part2.SetActive(false);
 		if (direction == 1)
 		{
-			ChargeParticle.transform.localRotation = Quaternion.Euler(0f, 270f, 0f);
-			ChargeParticle.transform.localPosition = new Vector3(0.75f, 0f, 0.5f);
-			ParticleToRotate.GetComponent<ParticleSystem>().startRotation = 0f;
+			PoseCharge(0f, 0.75f, 0f);
 		}
 		else if (direction == 0)
 		{
-			ChargeParticle.transform.localRotation = Quaternion.Euler(180f, 270f, 0f);
-			ChargeParticle.transform.localPosition = new Vector3(-0.75f, 0f, 0.5f);
-			ParticleToRotate.GetComponent<ParticleSystem>().startRotation = 3.1415927f;
+			PoseCharge(180f, -0.75f, 3.1415927f);
 		}
 		ChargeParticle.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns and places the charge effect for one side. The tilt is in degrees, while
+	/// startRotation is in radians, as ParticleSystem expects.
+	/// </summary>
+	private void PoseCharge(float tilt, float offsetX, float startRotation)
+	{
+		ChargeParticle.transform.localRotation = Quaternion.Euler(tilt, 270f, 0f);
+		ChargeParticle.transform.localPosition = new Vector3(offsetX, 0f, 0.5f);
+		ParticleToRotate.GetComponent<ParticleSystem>().startRotation = startRotation;
 	}
 
 	public void Fire()
